When a board position has no matching test procedure, or its procedure has every test switched off, the board test screen is built with no child tests and nothing says why. The operator cannot tell a missing procedure from one that enables nothing, and the view has no value to show in the empty space. Let the board test view model report which of these situations applies, and offer a short explanation naming the board position whenever the screen is empty after initialization. Which tests are added, their order and when the screen is displayed must stay as they are.

InitializeViewModel looks up a procedure whose BoardPosition equals ScreenOrder and stores the first match. If there is none, it returns at once. If there is one, each enabled flag adds one child test. So the screen can come out empty in two ways: no procedure for this position, or a procedure whose flags are all off. The comment above the pH check already acknowledges the second case.

The two causes need different remedies. A missing procedure means the position was never set up; a procedure with nothing enabled means it was set up and then left without content. At present the first can only be inferred from BoardTestProcedure being null, and the second only by reading every flag again from outside. That is knowledge this class has at the moment it makes the decision, so this is where it should be kept.

I want a small state with four values: not initialized, no procedure, no tests enabled, and tests available. A single boolean for "has tests" would merge the two empty cases, which is the very distinction that is missing. A bare message string would be enough for display, but any code wanting to react to the situation would have to compare text. With the state as the source and the message derived from it, the two cannot disagree.

The not-initialized value comes first in the enum so that it is the default. Before InitializeViewModel has run, BoardTestProcedure is null as well, and reporting a missing procedure at that point would be wrong. In that state the message is null, just as it is when tests are available, so a view can treat null as "nothing to explain".

For the all-off case I need to know whether any flag is on. One way is to count the children after they have been added, but that leans on how the base class holds its tests, and it would also count anything the base initialization might contribute. Incrementing a counter beside each AddTest call would work too, at the price of touching all seven branches. A private helper that combines the seven flags leaves those branches alone and reads as one question about the procedure.

The cost of that helper is that the flags now appear in two places. Someone who adds an eighth test and forgets the helper would get a screen with that test on it and a message claiming there are none, whenever it is the only one enabled. I therefore extend the comment above the checks to say that a new flag belongs in the helper too. It sits where the next flag would be added, which is the best place for the reminder.

Take screen order 2 with no procedure for position 2. Today the method returns and leaves BoardTestProcedure null, with nothing further to read. Afterwards it still returns without adding a test, but the state is NoProcedure and the message reads "No test procedure is set up for board position 2." Take screen order 3 with a matching procedure and all seven flags off. Today that gives a non-null procedure and no children. Afterwards the state is NoTestsEnabled and the message reads "The test procedure for board position 3 has no tests enabled." If only PhSensorInputTestEnabled is on, the pH test is added as before, the state is TestsAvailable and the message is null.

The state is assigned on both paths on every call, so running the initialization again after a procedure has changed gives a fresh answer and not a stale one. The message reads ScreenOrder through GetValueOrDefault, the same way the method already obtains the number it passes to the child tests. A missing order would therefore be worded as position 0, which is consistent with that number.

I leave ShouldDisplay alone. Hiding an empty screen might look like the simpler answer, but it would also hide the fact that a board position has not been configured, and it would alter which screens an operator walks through. The new properties are plain ones with a private setter or no setter, in the same manner as BoardTestProcedure, and raise no change notification. A view that binds to them should be bound after initialization; that is probably the normal order here, but it has to be checked when the view picks up the message. The view itself still needs a binding before an operator sees the text.

Tests should pin down the state and message before initialization, with no matching procedure, and with a matching procedure that has everything off. Beyond those, one case per flag, with only that flag on, is worth having: each should give TestsAvailable and a null message. That set guards the helper against a forgotten or mistyped flag, which is the likeliest way for this to go wrong later.

@@ -21,6 +21,17 @@
 
 namespace NorreRo.Titrator.ViewModels.Tests
 {
+    /// <summary>
+    /// Tells whether a board screen has tests to run and, if it has none, why it is empty.
+    /// </summary>
+    public enum BoardTestSetupState
+    {
+        NotInitialized,
+        NoProcedure,
+        NoTestsEnabled,
+        TestsAvailable
+    }
+
     public class BoardTestRunViewModel : TitratorBaseTestRunViewModel
     {
         /// <summary>
@@ -41,6 +52,32 @@
             get { return "BoardTest"; }
         }
         public BoardTestProcedure BoardTestProcedure { get; private set; }
+
+        /// <summary>
+        /// Outcome of the procedure lookup, set each time InitializeViewModel runs.
+        /// </summary>
+        public BoardTestSetupState SetupState { get; private set; }
+
+        /// <summary>
+        /// Explains an empty screen. Null when there are tests to run, and before initialization.
+        /// </summary>
+        public string SetupMessage
+        {
+            get
+            {
+                switch (SetupState)
+                {
+                    case BoardTestSetupState.NoProcedure:
+                        return string.Format("No test procedure is set up for board position {0}.",
+                            ScreenOrder.GetValueOrDefault());
+                    case BoardTestSetupState.NoTestsEnabled:
+                        return string.Format("The test procedure for board position {0} has no tests enabled.",
+                            ScreenOrder.GetValueOrDefault());
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public InterchangeableBoardDetail BoardDetail
         {
@@ -65,7 +102,15 @@
             BoardTestProcedure =
                 CurrentCertificate.TestProcedures.BoardTestProcedures.FirstOrDefault(
                     x => x.BoardPosition == ScreenOrder);
-            if (BoardTestProcedure == null) return;
+            if (BoardTestProcedure == null)
+            {
+                SetupState = BoardTestSetupState.NoProcedure;
+                return;
+            }
+
+            SetupState = HasEnabledTest(BoardTestProcedure)
+                ? BoardTestSetupState.TestsAvailable
+                : BoardTestSetupState.NoTestsEnabled;
             var screenOrder = ScreenOrder.GetValueOrDefault();
             // A procedure matched this position here, as the no-match case returned above.
             if (BoardTestProcedure.ConductivitySensorInputTestEnabled)
@@ -73,7 +118,8 @@
                     BoardTestProcedure.ConductivityTest));
 
             // The order of these checks fixes the order of the child tests. A flag that is off
-            // adds nothing, so a procedure with every flag off gives a screen with no tests.
+            // adds nothing, so a procedure with every flag off gives a screen with no tests, which
+            // SetupState reports. A flag added here must be added to HasEnabledTest as well.
             if (BoardTestProcedure.PhSensorInputTestEnabled)
                 AddTest(new PhSensorInputTestViewModel(this, screenOrder, IsAsLeftTest, BoardTestProcedure.PhSensorTest)
                     );
@@ -96,6 +142,20 @@
             if (BoardTestProcedure.GeneratorCurrentTestEnabled)
                 AddTest(new GeneratorCurrentTestViewModel(this, screenOrder, IsAsLeftTest,
                     BoardTestProcedure.GeneratorCurrentTest));
+        }
+
+        /// <summary>
+        /// True when at least one of the flags read by InitializeViewModel is on.
+        /// </summary>
+        private static bool HasEnabledTest(BoardTestProcedure procedure)
+        {
+            return procedure.ConductivitySensorInputTestEnabled
+                   || procedure.PhSensorInputTestEnabled
+                   || procedure.PolarizedVoltameterSensorTestEnabled
+                   || procedure.PolarizedAmperometricSensorTestEnabled
+                   || procedure.Pt1000TemperatureTestEnabled
+                   || procedure.NtcTemperatureTestEnabled
+                   || procedure.GeneratorCurrentTestEnabled;
         }
 
         public override bool ShouldDisplay()
